When WMI details are collected, an empty vendor, version, system ID or architecture says nothing about its cause. A failed query, a property that WMI leaves blank and a SKU that is not a valid system ID all look the same, so a caller cannot tell a passing fault from a machine that has no usable ID. Callers should be able to learn, for each field, which of these happened. Existing values stay as they are, with one exception: a blank architecture or version text should give an empty field, not "x86" or whitespace.

The four getters behind GetSystemDetailsWmi each return a bare string, and that string has to carry two meanings. Usually it is the normalized WMI text. When something goes wrong it is string.Empty, and what went wrong is lost at that point. The debug log holds a trace of the exceptions, but code that calls the class cannot read it.

The system ID shows the problem best. If the provider throws, the catch logs and the method ends in string.Empty. If the provider answers and IsValidSystemId turns the SKU down, the method leaves the using block and ends in the same string.Empty. InventoryDomain.GetSystemId passes SystemId straight on, so whatever consumes it sees one empty string for two quite different situations: one where trying again may help, and one where it almost certainly will not.

The version getter mixes the cases in another way. A null Version throws on ToUpperInvariant and the catch turns that into an empty string, as the comment there admits. So a query that worked but had nothing to report is logged as if it had failed. The vendor getter does the same when Manufacturer is null, because Split is called on it directly.

The architecture getter has the opposite flaw. A null value ends in the catch, but an empty OSArchitecture text does not contain "64", so it falls into the else branch and becomes "x86". That is a confident answer made out of no answer. Any unfamiliar text gets the same treatment.

What I want is a small public enum with four outcomes, and one status property beside each of the existing string properties. The outcomes are that the query failed, that WMI reported nothing, that the text did not have the expected form, and that the value is available. The strings stay the main interface, so code that only reads Vendor or SystemId compiles and behaves as before, and code that cares can look at the status next to it.

I considered letting the getters throw, or returning null for some of the cases. Both would break callers: the tests compare Vendor with an empty string, and the class promises at the top that building the details does not throw from these getters. A single status for the whole object would be smaller, but the four reads are independent, and a failed SKU read says nothing about the version. The status belongs to the field.

Inside the class, each getter hands its status back through an out parameter. A small value-and-status pair would also work, but it would mean reworking the constructor and every return for little gain. The constructor can keep its four strings. The new object receives the statuses through an object initializer, where each one is assigned by name, so they are not exposed to the positional mix-up that the comment above the constructor call warns about.

Where the failed status is set matters. Setting it at the top of each getter and overwriting it later looks tidy, but it has a hole: the providers live in using blocks, and if disposal throws after the status has become Available, the catch would return an empty string marked as available. Assigning QueryFailed inside the catch closes that, because the catch is the last thing to run on that path. The compiler helps too, since an out parameter must be assigned on every way out of the method.

For version and vendor I check the raw text with IsNullOrWhiteSpace before normalizing it. Blank text gives NotReported and an empty string. A null therefore no longer goes through an exception, which also means that no debug line is written for it; that seems right, as the query itself succeeded. A version made only of spaces is returned as spaces today and becomes empty, which is part of what is being asked for.

Vendor has one more corner. Splitting " Alpha Beta" on a space gives an empty first element, so the field is empty although WMI did report something. I keep that result, since trimming would change a value nobody asked to change, but the status becomes NotRecognized and not Available. "Alpha Beta Inc" still gives "Alpha", now with Available beside it.

For architecture, "64-bit" gives "x64" now and afterwards, with Available. "32-bit" gives "x86" now and afterwards, also with Available. A text such as "unknown" gives "x86" today with no hint of doubt; it will still give "x86", but with NotRecognized, because it contains neither "64" nor "32". An empty text gives "x86" today and will give an empty string with NotReported. That is the one visible change for a plausible input, and I think it is the honest answer.

For the system ID I test for blank text before calling IsValidSystemId. The validator probably rejects blank text already, so the string does not change, but only the earlier test can separate a missing SKU from a malformed one. A valid "0a1b" still comes back as "0A1B" with Available. A SKU that the validator refuses still falls through to the empty string, now with NotRecognized set just before the using block ends.

I put QueryFailed first in the enum so that it is the zero value. Should a status ever be left unassigned, it then reads as nothing being known, never as a good value. The order in which the getters are called stays the same, and so does each getter's own provider; reducing the number of queries is a separate matter and has no place here.

Tests should pin the pairs of value and status. A factory that throws should give four empty strings, all with QueryFailed. Null and whitespace properties should give empty strings with NotReported, including the architecture, where "x86" must not appear. A refused SKU should give an empty ID with NotRecognized while the other fields stay Available, which shows that the statuses are independent. A provider whose disposal throws is worth one case as well, since that is the path where a value and its status could most easily disagree. I would also check whether any existing architecture case passes an empty text and expects "x86", because that expectation has to follow the new behaviour.

@@ -4,7 +4,8 @@
  * GetSystemDetailsWmi. Each private getter creates and disposes its own provider, reads one
  * property and normalizes it. On any exception a getter logs at debug level and returns an empty
  * string, so building the details does not throw from these getters, but any field may come back
- * empty.
+ * empty. The status beside each field tells whether the query failed, WMI reported nothing, or the
+ * reported text did not have the expected form.
  */
 namespace Torritix.Obviria.Update.Operations
 {
@@ -15,6 +16,34 @@
     using Torritix.Obviria.ServiceShell.Core;
     using Torritix.Obviria.WindowsManagement;
 
+    /// <summary>
+    /// Describes the WMI answer behind one field of WmiQuery.
+    /// </summary>
+    public enum WmiFieldStatus
+    {
+        /// <summary>
+        /// The provider could not be created or read, so nothing is known about the field. A later
+        /// attempt may still succeed.
+        /// </summary>
+        QueryFailed,
+
+        /// <summary>
+        /// WMI answered, but the property was null or blank. The field is empty.
+        /// </summary>
+        NotReported,
+
+        /// <summary>
+        /// WMI returned text that does not have the expected form. The field is empty, except for
+        /// the architecture, which falls back to "x86".
+        /// </summary>
+        NotRecognized,
+
+        /// <summary>
+        /// WMI returned usable text and the field holds its normalized form.
+        /// </summary>
+        Available
+    }
+
     public class WmiQuery
     {
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(WmiQuery));
@@ -26,6 +55,14 @@
         public string SystemId { get; protected set; }
 
         public string Architecture { get; protected set; }
+
+        public WmiFieldStatus VendorStatus { get; protected set; }
+
+        public WmiFieldStatus VersionStatus { get; protected set; }
+
+        public WmiFieldStatus SystemIdStatus { get; protected set; }
+
+        public WmiFieldStatus ArchitectureStatus { get; protected set; }
 
         /// <summary>
         /// The constructor is private, so callers obtain instances through GetSystemDetailsWmi.
@@ -44,18 +81,28 @@
 
         public static WmiQuery GetSystemDetailsWmi()
         {
-            string systemId = GetSystemIdFromWmi();
-            string version = GetSystemVersionFromWmi();
-            string architecture = GetSystemArchFromWmi();
-            string manufacturer = GetSystemVendorFromWmi();
+            WmiFieldStatus systemIdStatus;
+            WmiFieldStatus versionStatus;
+            WmiFieldStatus architectureStatus;
+            WmiFieldStatus vendorStatus;
+            string systemId = GetSystemIdFromWmi(out systemIdStatus);
+            string version = GetSystemVersionFromWmi(out versionStatus);
+            string architecture = GetSystemArchFromWmi(out architectureStatus);
+            string manufacturer = GetSystemVendorFromWmi(out vendorStatus);
             // The manufacturer is passed first because the constructor takes vendor, version,
             // systemId, architecture in that order. Reordering these arguments would silently swap
             // the properties.
-            var systemDetails = new WmiQuery(manufacturer, version, systemId, architecture);
+            var systemDetails = new WmiQuery(manufacturer, version, systemId, architecture)
+            {
+                VendorStatus = vendorStatus,
+                VersionStatus = versionStatus,
+                SystemIdStatus = systemIdStatus,
+                ArchitectureStatus = architectureStatus
+            };
             return systemDetails;
         }
 
-        private static string GetSystemVersionFromWmi()
+        private static string GetSystemVersionFromWmi(out WmiFieldStatus status)
         {
             try
             {
@@ -63,19 +110,28 @@
                 using (ServiceFactoryPool.Get("WindowsManagement.Principal").Create(out operatingSystemProvider))
                 {
                     var win32OS = operatingSystemProvider.Get();
-                    // A null Version throws here; the catch below turns that into an empty string.
-                    return win32OS.Version.ToUpperInvariant();
-                }
-            }
-            catch (Exception exp)
-            {
+                    string version = win32OS.Version;
+                    if (string.IsNullOrWhiteSpace(version))
+                    {
+                        status = WmiFieldStatus.NotReported;
+                        return string.Empty;
+                    }
+
+                    status = WmiFieldStatus.Available;
+                    return version.ToUpperInvariant();
+                }
+            }
+            catch (Exception exp)
+            {
+                // Set here so that a provider failing on dispose also counts as a failed query.
+                status = WmiFieldStatus.QueryFailed;
                 _Logger.Debug("Unable to get system version from WMI", exp);
             }
 
             return string.Empty;
         }
 
-        private static string GetSystemArchFromWmi()
+        private static string GetSystemArchFromWmi(out WmiFieldStatus status)
         {
             try
             {
@@ -87,15 +143,23 @@
                     var win32OS = operatingSystemProvider.Get();
 
                     Architecture = win32OS.OSArchitecture;
+                    if (string.IsNullOrWhiteSpace(Architecture))
+                    {
+                        status = WmiFieldStatus.NotReported;
+                        return string.Empty;
+                    }
+
                     // Any OSArchitecture text containing "64", such as "64-bit", becomes "x64".
-                    // Every other value becomes "x86", and a null value throws and yields an empty
-                    // string.
+                    // Every other text becomes "x86". Without "32" in the text that is only a
+                    // guess, and the status says so.
                     if (Architecture.Contains("64"))
                     {
+                        status = WmiFieldStatus.Available;
                         Architecture = "x64";
                     }
                     else
                     {
+                        status = Architecture.Contains("32") ? WmiFieldStatus.Available : WmiFieldStatus.NotRecognized;
                         Architecture = "x86";
                     }
                 }
@@ -104,13 +168,14 @@
             }
             catch (Exception exp)
             {
+                status = WmiFieldStatus.QueryFailed;
                 _Logger.Debug("Unable to get system Architecture from WMI", exp);
             }
 
             return string.Empty;
         }
 
-        private static string GetSystemVendorFromWmi()
+        private static string GetSystemVendorFromWmi(out WmiFieldStatus status)
         {
             try
             {
@@ -118,20 +183,31 @@
                 using (ServiceFactoryPool.Get("WindowsManagement.Principal").Create(out operatingSystemProvider))
                 {
                     var win32OS = operatingSystemProvider.Get();
+                    string manufacturer = win32OS.Manufacturer;
+                    if (string.IsNullOrWhiteSpace(manufacturer))
+                    {
+                        status = WmiFieldStatus.NotReported;
+                        return string.Empty;
+                    }
+
                     // Keeps only the first space-separated word, e.g. "Alpha Beta Inc" gives
-                    // "Alpha". A name without spaces is returned whole.
-                    return win32OS.Manufacturer.Split(' ')[0];
-                }
-            }
-            catch (Exception exp)
-            {
+                    // "Alpha". A name without spaces is returned whole, and a name that starts with
+                    // a space gives an empty word.
+                    string vendor = manufacturer.Split(' ')[0];
+                    status = vendor.Length > 0 ? WmiFieldStatus.Available : WmiFieldStatus.NotRecognized;
+                    return vendor;
+                }
+            }
+            catch (Exception exp)
+            {
+                status = WmiFieldStatus.QueryFailed;
                 _Logger.Debug("Unable to get system vendor from WMI", exp);
             }
 
             return string.Empty;
         }
 
-        private static string GetSystemIdFromWmi()
+        private static string GetSystemIdFromWmi(out WmiFieldStatus status)
         {
             try
             {
@@ -143,16 +219,26 @@
                     var win32System = computerSystemProvider.Get();
                     wmiValue = win32System.SystemSKUNumber;
 
+                    if (string.IsNullOrWhiteSpace(wmiValue))
+                    {
+                        status = WmiFieldStatus.NotReported;
+                        return string.Empty;
+                    }
+
+                    if (IsValidSystemId(wmiValue))
+                    {
+                        status = WmiFieldStatus.Available;
+                        return wmiValue.ToUpperInvariant();
+                    }
+
                     // An invalid SKU leaves the using block without returning, so the method falls
                     // through to the empty string.
-                    if (IsValidSystemId(wmiValue))
-                    {
-                        return wmiValue.ToUpperInvariant();
-                    }
-                }
-            }
-            catch (Exception exp)
-            {
+                    status = WmiFieldStatus.NotRecognized;
+                }
+            }
+            catch (Exception exp)
+            {
+                status = WmiFieldStatus.QueryFailed;
                 _Logger.Debug("Unable to get system ID from WMI", exp);
             }
 
